The chart grid's layout code is hard to trust. Where each chart lands is worked out through counters kept on the view model. They only return to their starting values at the very end of a layout pass, so a pass that stops early leaves the next one starting from a wrong position.

A column count outside one to three is also rejected only after the old charts are gone and the new ones are already in the grid. That leaves a broken view behind.

Placement should depend on nothing but the chart's position in the list. A bad column count should be refused before anything on screen changes.

Today SortLineChart validates the column count, rebuilds the row and column definitions, and then places each child of the grid by calling GetChartRow and GetChartCol in index order. For one column those helpers are stateless. For two and three columns they read and advance the fields twoColumnRow, threeColumnCol and threeColumnRow. Those three fields are put back to 0, 1 and -1 only by the last lines of SortLineChart, after the placement loop has finished. The file's own comments admit the contract: items must be placed in index order starting at 0, and the cursors are meaningful only during one pass.

That contract is fragile. If anything inside the placement loop throws, the reset lines never run, and the next SortLineChart call starts from a shifted row or column. A WPF property set on an element is a possible source of such an exception. The same happens if anyone ever calls the helpers outside that loop or out of order. Nothing enforces the contract, and breaking it silently puts charts into wrong or overlapping cells instead of failing.

What the cursors compute is simple. Two columns give rows 0, 0, 1, 1 and columns 0, 1, 0, 1. Three columns give rows 0, 0, 0, 1, 1, 1 and columns 0, 1, 2, 0, 1, 2. One column gives i % rowCount, which equals i because rowCount then equals the chart count. In every case the row is i / colCount and the column is i % colCount. GetChartCol's own summary already says it yields i % colCount, and its first line computes a ceiling-division value that every branch throws away.

So I replace both helpers with two static one-line methods of the index and the column count. I drop the cursor fields and the reset lines, and the placement loop no longer depends on order. The rowCount parameter is no longer needed by either helper, so their private signatures shrink to (i, colCount).

I considered keeping the cursors and resetting them at the start of the pass, or wrapping the loop in try/finally. Both keep hidden state whose only purpose is to rediscover a division and a remainder, and both still require index order. The arithmetic is shorter and obviously correct for any column count, and it cannot drift.

The row height block has the same kind of clutter. It has four branches. The first tests colCount == 1 && rowCount == 0, but it sits inside a loop that runs only while j < rowCount, so it can never match. The two-column and three-column branches set the same 400-pixel height as the one-column, multi-row branch. The only case that matches no branch is one column with exactly one row. That row keeps a new RowDefinition's default height, which is one star.

I fold this into a static GetRowHeight. It returns a one-star height when colCount is 1 and rowCount is at most 1, and FixedRowHeight pixels otherwise. Because the loop only runs for rowCount of at least 1, the "at most 1" test behaves exactly like "equals 1". The comment in AddDevice about charts being at least 300 pixels tall, below the 400-pixel rows of multi-row layouts, stays true because FixedRowHeight is 400.

The second problem is in ReLoad. It clears the grid's children and the device dictionary, builds every chart through AddDevice, and only then calls SortLineChart, which is where the column count is checked. With an invalid count, the caller gets a ConfigurableChartException, but the old charts are already gone. The new ones sit in the grid under the previous pass's row and column definitions. Their Grid.Row and Grid.Column are never set, so they probably all land in the first cell. The comment in ReLoad even notes that the count is validated after the charts are added.

Both ReLoad callers outside the class pass CustomConfigurableChartConfig.Sorted, a value that probably comes from saved configuration, so a bad stored value is a realistic path into that broken state.

I pull the range check into ValidateColCount, bounded by the new constants MinColCount and MaxColCount. ReLoad calls it before touching the grid, and SortLineChart keeps calling it at its start. The exception type and the message "列数应该在1-3以内" stay exactly as they are, so anything catching or showing that text sees no difference. The only behaviour a caller notices is the one the task asks for. ReLoad with an invalid count now throws with the current charts, layout and dictionary untouched, so OnUpdate keeps feeding the charts that are still on screen.

Valid inputs lay out exactly as before. Take seven charts, say seven configured items with no devices, in three columns. rowCount is 7 / 3 + 1 = 3, and three 400-pixel rows are created before and after the change. The old cursors place indices 0 to 6 in rows 0, 0, 0, 1, 1, 1, 2 and columns 0, 1, 2, 0, 1, 2, 0. The new arithmetic gives 0/3 … 6/3 = the same rows and 0%3 … 6%3 = the same columns.

A single chart in one column gets rowCount 1 and a one-star row filling the grid, as now. Zero charts give rowCount 0, no row definitions and no placement, as now. The first load from Init uses ReLoad(1), which passes validation unchanged.

For an invalid example, take two devices with three configured items each and a call to ReLoad(4). Today the grid is cleared, six charts are added, the dictionary maps both device names to three models each, and then SortLineChart throws. Afterwards the six charts have no layout for four columns. With the new lines, ValidateColCount throws on the first statement. The grid still holds whatever charts and definitions it had, and the dictionary still routes updates to them.

Calling SortLineChart directly with 0 or 4 still throws before the definitions are cleared, as it does now. Its callers outside the class only pass 1, 2 and 3.

Besides the layout methods, the header comment and the ReLoad comments have to change. The header says three cursor fields carry layout state between GetChartRow and GetChartCol, and ReLoad says the count is checked after the charts are added. Both become false. The comments inside the old helpers and the reset lines disappear with them. Nothing outside the class can refer to the removed fields or the changed private signatures.

A test should pin down rows and columns for chart counts 0 through 7 under each of the three column counts, matching i / colCount and i % colCount. It should also pin down the row heights: star only for one chart in one column, 400 pixels otherwise. Calling SortLineChart twice in a row, or with 3 after 2, must give the same placement as a fresh call. ReLoad with 0 and with 4 must throw ConfigurableChartException while leaving the grid's child count and the routing of OnUpdate exactly as they were before the call.

@@ -3,8 +3,8 @@
  * each configured chart item per device, SortLineChart arranges the grid's children into one to
  * three columns, and OnUpdate pushes a device's values to that device's chart models. Init stores
  * the device list and performs the first load in one column. The name-keyed dictionary links
- * ReLoad to OnUpdate, and three cursor fields carry layout state across calls to GetChartRow and
- * GetChartCol within one layout pass.
+ * ReLoad to OnUpdate. Chart positions follow from each chart's index alone, so a layout pass keeps
+ * no state between calls and can be repeated or interrupted without affecting the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,17 @@
         private Entity.ConfigurableChartViewOption ConfigurableChartViewOption;
 
         private CustomConfigurableChartConfig CustomConfigurableChartConfig;
+
+        /// <summary>
+        /// Supported column counts of the chart grid, inclusive.
+        /// </summary>
+        private const int MinColCount = 1;
+        private const int MaxColCount = 3;
+
+        /// <summary>
+        /// Height in pixels of every row, except for a single chart in one column.
+        /// </summary>
+        private const int FixedRowHeight = 400;
         #endregion
 
         #region 启动
@@ -82,6 +93,9 @@
         /// </summary>
         public void ReLoad(int colCount)
         {
+            // The column count is checked before anything is torn down, so an invalid value leaves
+            // the current charts, their layout and their data feed untouched.
+            ValidateColCount(colCount);
             Grid contentGrid = this.ConfigurableChartView.UGraphChartViewItemGrid;
             // Grid children and the dictionary are cleared together, so models of removed charts
             // stop receiving data after a reload.
@@ -101,19 +115,15 @@
                 // the empty string reaches them.
                 AddDevice("", configurableList, contentGrid, 0);
             }
-            // The column count is validated here, after the charts have already been added to the
-            // grid.
+            // The count was validated above, so laying out the new charts cannot fail on it.
             SortLineChart(colCount);
         }
 
         public void SortLineChart(int colCount)
         {
-            // Only 1 to 3 columns are supported; any other value throws
-            // ConfigurableChartException.
-            if (colCount < 1 || colCount > 3)
-            {
-                throw new ConfigurableChartException("列数应该在1-3以内");
-            }
+            // Only MinColCount to MaxColCount columns are supported; any other value throws
+            // ConfigurableChartException before the layout is touched.
+            ValidateColCount(colCount);
             Grid contentGrid = this.ConfigurableChartView.UGraphChartViewItemGrid;
             UIElementCollection contentCollection = contentGrid.Children;
 
@@ -137,119 +147,61 @@
             for (int j = 0; j < rowCount; j++)
             {
                 var rowDefinition = new RowDefinition();
-
-                // One column with a single row matches no branch and keeps the default star
-                // height, filling the grid; all other cases get fixed 400-pixel rows.
-                if (colCount == 1 && rowCount == 0)
-                {
-                    rowDefinition.Height = new GridLength(1, GridUnitType.Star);
-                }
-                else if (colCount == 1 && rowCount > 1)
-                {
-                    rowDefinition.Height = new GridLength(400, GridUnitType.Pixel);
-                }
-                else if (colCount == 2)
-                {
-                    rowDefinition.Height = new GridLength(400, GridUnitType.Pixel);
-                }
-                else if (colCount == 3)
-                {
-                    rowDefinition.Height = new GridLength(400, GridUnitType.Pixel);
-                }
-
+                rowDefinition.Height = GetRowHeight(rowCount, colCount);
                 rowDefinitionCollection.Add(rowDefinition);
             }
 
-            // Items must be placed in index order starting at 0, because the row and column
-            // helpers advance shared cursors once per call.
+            // Each chart's cell follows from its index alone, so placement order does not matter
+            // and nothing has to be reset after the pass.
             for (int i = 0; i < graphChartViewItemCount; i++)
             {
                 UIElement uIElement = contentCollection[i];
-                Grid.SetRow(uIElement, GetChartRow(i, rowCount, colCount));
-                Grid.SetColumn(uIElement, GetChartCol(i, rowCount, colCount));
-            }
-            // Resetting the cursors lets the next layout pass start again from the first row and
-            // column.
-            twoColumnRow = 0;
-            threeColumnCol = 1;
-            threeColumnRow = -1;
-        }
-        /// <summary>
-        /// Layout cursors for the two- and three-column cases, meaningful only during one
-        /// SortLineChart pass.
-        /// </summary>
-        int twoColumnRow = 0;
-        int threeColumnCol = 1;
-        int threeColumnRow = -1;
-        private int GetChartRow(int i, int rowCount, int colCount)
-        {
-            // With one column rowCount equals the chart count, so this yields i itself; rowCount
-            // is at least 1 whenever this runs.
-            int curRow = i % rowCount;
-            if (colCount == 2)
-            {
-                // Two columns: an even and the following odd index share twoColumnRow, and the odd
-                // one advances it, so indices 0, 1, 2, 3 go to rows 0, 0, 1, 1.
-                if (i % 2 == 0)
-                {
-                    curRow = twoColumnRow;
-                }
-                else
-                {
-                    curRow = twoColumnRow;
-                    twoColumnRow++;
-                }
-            }
-            else if (colCount == 3)
-            {
-                // Three columns: every index divisible by 3 opens a new row from the -1 start, so
-                // indices 0 to 5 go to rows 0, 0, 0, 1, 1, 1.
-                if (i % 3 == 0)
-                {
-                    threeColumnRow++;
-                    curRow = threeColumnRow;
-                }
-                else
-                    curRow = threeColumnRow;
-
-            }
-            return curRow;
-        }
-        /// <summary>
-        /// Yields i % colCount. For 3 columns, threeColumnCol cycles 1, 2 and wraps back to
-        /// 1. Example: chart 5 in 3 columns sits in column 2.
-        /// </summary>
-        private int GetChartCol(int i, int rowCount, int colCount)
-        {
-            // Each column count that passes SortLineChart's check replaces this value in the
-            // branches below.
-            int curCol = i % colCount == 0 ? i / colCount : i / colCount + 1;
-
-            if (colCount == 1)
-            {
-                curCol = 0;
-            }
-            else if (colCount == 2)
-            {
-                curCol = i % colCount == 0 ? 0 : 1;
-            }
-            else if (colCount == 3)
-            {
-                if (i % 3 == 0)
-                    curCol = 0;
-                else
-                {
-                    curCol = threeColumnCol;
-                    threeColumnCol++;
-                }
-                // Checked after each increment, so the cursor stays at 1 or 2 for the second and
-                // third chart of a row.
-                if (threeColumnCol == 3)
-                {
-                    threeColumnCol = 1;
-                }
-            }
-            return curCol;
+                Grid.SetRow(uIElement, GetChartRow(i, colCount));
+                Grid.SetColumn(uIElement, GetChartCol(i, colCount));
+            }
+        }
+
+        /// <summary>
+        /// Throws ConfigurableChartException unless colCount lies between MinColCount and
+        /// MaxColCount inclusive.
+        /// </summary>
+        private static void ValidateColCount(int colCount)
+        {
+            if (colCount < MinColCount || colCount > MaxColCount)
+            {
+                throw new ConfigurableChartException("列数应该在1-3以内");
+            }
+        }
+
+        /// <summary>
+        /// Height of every row in a layout. A single chart in one column fills the grid with a star
+        /// height; every other layout uses fixed rows of FixedRowHeight pixels.
+        /// </summary>
+        private static GridLength GetRowHeight(int rowCount, int colCount)
+        {
+            if (colCount == 1 && rowCount <= 1)
+            {
+                return new GridLength(1, GridUnitType.Star);
+            }
+            return new GridLength(FixedRowHeight, GridUnitType.Pixel);
+        }
+
+        /// <summary>
+        /// Row of chart i. Charts fill each row from left to right, so chart 4 in 3 columns sits in
+        /// row 1 and chart 6 opens row 2.
+        /// </summary>
+        private static int GetChartRow(int i, int colCount)
+        {
+            return i / colCount;
+        }
+
+        /// <summary>
+        /// Column of chart i, cycling from 0 to colCount - 1. Example: chart 5 in 3 columns sits in
+        /// column 2.
+        /// </summary>
+        private static int GetChartCol(int i, int colCount)
+        {
+            return i % colCount;
         }
 
         private void AddDevice(string deviceName, List<ConfigurableChartItemViewOption> configurableList, Grid contentGrid, int deviceNum)
